When a post fails, the publisher retries immediately. An exception, an unknown option name, or a body that is not true or false all lead straight to the next attempt. If the receiving service is briefly down or restarting, every retry lands in the same moment and fails the same way, so the retry count buys almost nothing. Callers should be able to ask for a fixed pause before each retry, for both raw string bodies and typed payloads, including the GeneralKey shortcut. Existing calls that give no pause should keep retrying at once, exactly as they do now.

The string overload of Publish does all the work. It builds its policy with Policy.Handle<Exception>().RetryAsync(retryCount) and runs the post inside ExecuteAsync. Each attempt opens a fresh scope, checks that an option with the given name exists, creates the named client, posts, and tries to read a JSON boolean from the body. Any failure along the way becomes an exception, and the policy retries on it. RetryAsync never waits between attempts, so with retryCount 2 a failing call makes three posts back to back. The last exception reaches the caller almost as soon as the first one is thrown.

That is weak for the failures this class expects. A refused connection, a gateway error page instead of a boolean, or a service in the middle of a restart are all transient. An immediate retry hits the same condition. The retries are mostly wasted, and they add load to a service that is already struggling.

What I want is a way to say "wait this long before each retry". Polly, which the file already uses, has WaitAndRetryAsync(retryCount, attempt => delay). It allows the same number of extra attempts as RetryAsync and sleeps the given duration before each one. A fixed delay covers the need without inventing a backoff scheme that callers would then have to understand. Anyone who later wants growth per attempt can build on the same spot.

The class implements IAsyncHttpPublisher, and the public signatures it already has must keep matching that interface. Extensions registers it under that interface, and callers go through it. So I cannot append an optional TimeSpan parameter to the existing methods, because that would change their signatures and break the implementation. Instead I add overloads that take a TimeSpan retryDelay before retryCount. The string overload with the delay becomes the one that does the work. The old string overload simply forwards with TimeSpan.Zero. Each typed overload gets a delayed counterpart that serializes with JsonConvert and forwards the delay. The old typed overloads forward to those counterparts with TimeSpan.Zero. The GeneralKey shortcut keeps its fixed client name on both paths.

For a zero delay I keep RetryAsync rather than calling WaitAndRetryAsync with a zero duration. That way the path every existing caller takes builds exactly the policy it builds today, and nothing about timing or scheduling changes for them. Both branches are assigned to an IAsyncPolicy, so the ExecuteAsync call and the whole lambda below it stay untouched. The lambda still opens a scope per attempt, still throws on an unknown name, and still rethrows a non-boolean body as its text.

A negative delay is a caller mistake. Passed to the sleep, it would not fail at all, because Polly skips any wait that is not positive, so the retries would go out at once. I check it up front and throw ArgumentOutOfRangeException naming retryDelay before any request is made. That exception is thrown outside the policy, so it is not retried. Existing callers never reach this check with anything but TimeSpan.Zero, so none of them can hit it.

Overload resolution needs a careful look, because the class now has six Publish methods. A call such as Publish(name, endpoint, "body") still binds to the old string overload, because the new string overload requires a TimeSpan that is not supplied. Publish(name, endpoint, payload, 3) still binds to the old typed one. When the old typed overload forwards as Publish(name, endpoint, requestData, TimeSpan.Zero, retryCount), the string overload with a delay does not apply, because TData does not convert to string. When the GeneralKey overload forwards as Publish(endpoint, requestData, TimeSpan.Zero, retryCount), only the two-argument typed overload with a delay fits, because requestData cannot stand in for a string endpoint.

Two examples show the difference. Take Publish("orders", "api/x", "{}", 2), with the endpoint failing each time. Both now and afterwards it makes three posts with no pause and then throws the last exception. Now take Publish("orders", "api/x", "{}", TimeSpan.FromSeconds(2), 2). It posts once, waits two seconds, posts again, waits two seconds, posts a third time, and throws after at least four seconds. If the second post returns true, the call returns true after one two-second pause. With retryCount 0 and any delay there is a single post and no wait at all, because no retry is ever scheduled.

The header comment describes which overload does the work, and the inline comment explains RetryAsync. Both need updating. The header gains a sentence saying that the overloads with a retryDelay pause before each retry and the others retry at once. The inline comment now covers both policies.

Tests should pin down a few things. The old overloads still make retryCount + 1 posts with no delay. The delayed overloads make the same number of posts, and at least retryDelay passes between consecutive posts. A success on a later attempt ends the sequence early. A negative delay throws ArgumentOutOfRangeException without sending anything. The typed delayed overloads send the same serialized body as the old typed ones. The GeneralKey path still creates the client named GeneralKey. A stub handler behind the named client that counts calls and records timestamps is probably enough for all of this.

@@ -2,7 +2,8 @@
  * Posts a JSON body through a named HttpClient and reads a JSON boolean back as the result,
  * retrying through Polly on any exception. The string overload does the work. The typed overloads
  * serialize with Newtonsoft and pass through to it, and the shortest overload always uses the
- * client named GeneralKey.
+ * client named GeneralKey. Overloads taking a retryDelay wait that long before each retry; the
+ * others retry at once.
  */
 using AsyncHandlerManager.HTTPProvider.Abstractions;
 using AsyncHandlerManager.HTTPProvider.Interfaces;
@@ -27,9 +28,24 @@
 
     public async Task<bool> Publish(string name, string endpoint, string requestData, int retryCount = 1)
     {
+        return await Publish(name, endpoint, requestData, TimeSpan.Zero, retryCount);
+    }
+
+    public async Task<bool> Publish(string name, string endpoint, string requestData, TimeSpan retryDelay, int retryCount = 1)
+    {
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "AsyncHttpPublisher.Publish retry delay must not be negative");
+        }
+
         // RetryAsync(retryCount) allows retryCount extra attempts, so the default of 1 means up to
-        // two posts; the exception from the last attempt reaches the caller.
-        return await Policy.Handle<Exception>().RetryAsync(retryCount)
+        // two posts; the exception from the last attempt reaches the caller. With a positive
+        // retryDelay, WaitAndRetryAsync allows the same attempts but pauses before each retry.
+        IAsyncPolicy policy = retryDelay == TimeSpan.Zero
+            ? Policy.Handle<Exception>().RetryAsync(retryCount)
+            : Policy.Handle<Exception>().WaitAndRetryAsync(retryCount, _ => retryDelay);
+
+        return await policy
             .ExecuteAsync(async () =>
             {
                 using (var scope = this.serviceScopeFactory.CreateScope())
@@ -73,19 +89,31 @@
 
     public async Task<bool> Publish<TData>(string name, string endpoint, TData requestData, int retryCount = 1) where TData : AsyncObject
     {
+        return await Publish(name, endpoint, requestData, TimeSpan.Zero, retryCount);
+    }
+
+    public async Task<bool> Publish<TData>(string name, string endpoint, TData requestData, TimeSpan retryDelay, int retryCount = 1) where TData : AsyncObject
+    {
         return await Publish(
             name,
             endpoint,
             JsonConvert.SerializeObject(requestData),
+            retryDelay,
             retryCount);
     }
 
     public async Task<bool> Publish<TData>(string endpoint, TData requestData, int retryCount = 1) where TData : AsyncObject
     {
+        return await Publish(endpoint, requestData, TimeSpan.Zero, retryCount);
+    }
+
+    public async Task<bool> Publish<TData>(string endpoint, TData requestData, TimeSpan retryDelay, int retryCount = 1) where TData : AsyncObject
+    {
         return await Publish(
             "GeneralKey",
             endpoint,
             JsonConvert.SerializeObject(requestData),
+            retryDelay,
             retryCount);
     }
 }
